A form restores its saved position and size exactly as they were stored, even if that place is no longer on any screen. If a form was last closed on a second monitor that has since been unplugged, or the resolution is now lower, the form opens off-screen or larger than the display, and the user cannot reach it. Restored bounds should be brought back within the working area of a connected screen. A subclass that really wants the raw saved values should still be able to turn this behaviour off.

Today OnLoad looks up the saved WindowStyle by Name and, if one exists, copies style.Location into Location (after switching StartPosition to Manual) and style.Size into Size. Nothing compares these values with the screens that exist now. The values come from the last time the form was closed, possibly on a different display setup, so they can point anywhere in virtual screen space.

That matters because a window whose whole rectangle lies outside every monitor is invisible, and a title bar above the top of the screen cannot be dragged. Say the form was closed on a second monitor spanning x 1920 to 3840 and was saved at Location (2500, 100) with Size (800, 600). Once that monitor is gone and only a 1920 by 1080 primary screen with a 40 pixel taskbar is left, the current code still sets Location to (2500, 100). The window opens entirely outside the visible area. This form base is shared by the main window, the edit, option and plugin list forms, so any of them can be lost this way.

I want to fix this where the bounds are applied, not where they are saved. OnFormClosed already stores only Normal-state bounds, and those were valid when they were recorded. The problem comes from the gap in time between saving and loading, so it has to be handled at load time against the screens of that moment. Checking at save time would not help at all.

For the correction I plan a small static helper, fitToWorkingArea. It asks Screen.FromRectangle for the screen that holds the largest part of the rectangle, which is probably the nearest screen when the rectangle touches none, and takes that screen's WorkingArea. It first clamps the width and height to the area's size. It then clamps the left and top so that the whole rectangle fits between the area's edges. In the example above, the working area is 0,0 to 1920,1040. The width stays 800 and the height stays 600. x becomes max(0, min(2500, 1920 − 800)) = 1120 and y becomes max(0, min(100, 1040 − 600)) = 100. So the form opens at (1120, 100), fully visible and still as close as possible to where it was.

A second case is an oversized window. Suppose a form was saved at (−10, −10) with Size (2400, 1400) on a larger display and is now loaded on that same 1920 by 1040 working area. The width becomes 1920 and the height 1040. x becomes max(0, min(−10, 0)) = 0 and y becomes 0, so the form fills the working area and no longer hangs past its edges. Bounds that already lie inside the working area are left alone: (100, 100, 800, 600) gives x = max(0, min(100, 1120)) = 100, the same as before, so users with a stable display setup see no difference.

I considered a looser rule, such as only requiring the title bar to touch some screen. Fitting the whole rectangle is simpler and also fixes the oversized case in the same step. Its drawback is that a window the user deliberately left partly off the edge gets pulled fully inside on the next start. That is why the behaviour sits behind a public property, KeepWindowOnScreen, next to SaveWindowLocation and SaveWindowSize. It defaults to true, because the safe outcome should need no action from a subclass. A subclass that wants the stored values applied unchanged can set it to false before the form loads, just as it already must set the other two flags early.

OnLoad changes shape a little. It builds one Rectangle from whichever parts are being restored, taking style.Location if SaveWindowLocation is set and the form's current Location otherwise, and style.Size if SaveWindowSize is set and the current Size otherwise. It fits that rectangle when KeepWindowOnScreen is set, and then applies only the parts the flags ask for. When only SaveWindowSize is set, the location part serves only to pick a screen. The size is then capped to that screen's working area, and the form's own start position still decides where it appears. StartPosition is still switched to Manual only when the location is restored, before base.OnLoad, so the comment there stays true.

The stored format does not change. WindowStyle keeps its three members, OnFormClosed stays as it is, and existing XML files keep loading the same way. The header comment describes only the load and save steps, so it gets one more sentence saying that restored bounds are fitted to a screen unless the new property is cleared. The helper uses only Screen, Rectangle and Math, which the existing usings already cover.

There are a few edge cases. A form with a MinimumSize larger than a small working area will still be enlarged by WinForms after the clamp, which is acceptable and no worse than now. Math.Max is applied after Math.Min, so when a clamped width equals the area width, x ends up exactly at the area's left edge rather than going negative. Screen.FromRectangle always returns a screen, so no null case comes up.

Tests for fitToWorkingArea should use a fixed working area. They should pin down that a rectangle already inside the area comes back unchanged, that one fully to the right is moved so its right edge meets the area's right edge, that one larger than the area is shrunk to exactly the area, and that negative coordinates are raised to the area's top-left. One test should also load a form with KeepWindowOnScreen set to false and confirm that the saved Location is applied as stored.

@@ -4,6 +4,8 @@
  * runs. OnFormClosed reloads the whole list, replaces this Name's entry and rewrites the file.
  * Both steps are skipped unless SaveWindowLocation or SaveWindowSize is set, so a subclass must
  * set them before the form loads.
+ * Unless KeepWindowOnScreen is cleared, the restored bounds are first fitted into the working
+ * area of a connected screen, so that a form saved on a display that is gone stays reachable.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
         #region フィールド
         private bool m_saveWindowLocation = false;
         private bool m_saveWindowSize = false;
+        private bool m_keepWindowOnScreen = true;
         #endregion
 
         #region プロパティ
@@ -39,9 +42,30 @@
             get { return m_saveWindowSize; }
             set { m_saveWindowSize = value; }
         }
+
+        /// <summary>
+        /// 保存された位置と大きさを、開くときに画面の作業領域へ収めるかどうか
+        /// </summary>
+        public bool KeepWindowOnScreen {
+            get { return m_keepWindowOnScreen; }
+            set { m_keepWindowOnScreen = value; }
+        }
         #endregion
 
         #region 内部サブルーチン／関数
+        /// <summary>
+        /// 位置と大きさを、最も多く重なる画面（無ければ最も近い画面）の作業領域に収めます。
+        /// </summary>
+        private static Rectangle fitToWorkingArea(Rectangle bounds) {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            // Shrink first, so that the position clamp below always has room to fit the window.
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
         /// <summary>
         /// 保存された位置と大きさを読み込みます。ファイルが無いか読めなければ空の一覧です。
         /// </summary>
@@ -71,14 +95,22 @@
                 // Find takes the first match.
                 WindowStyle style = loadWindowStyles().Find(item => item.Name == Name);
                 if (style != null) {
+                    // Parts that are not restored keep the form's current values; they only help
+                    // choose the screen to fit into.
+                    Rectangle bounds = new Rectangle(
+                        SaveWindowLocation ? style.Location : Location,
+                        SaveWindowSize ? style.Size : Size);
+                    if (KeepWindowOnScreen) {
+                        bounds = fitToWorkingArea(bounds);
+                    }
                     if (SaveWindowLocation) {
                         // Switched to Manual before base.OnLoad runs, so that a centering start
                         // position does not move the form away from the restored point.
                         StartPosition = FormStartPosition.Manual;
-                        Location = style.Location;
+                        Location = bounds.Location;
                     }
                     if (SaveWindowSize) {
-                        Size = style.Size;
+                        Size = bounds.Size;
                     }
                 }
             }
